A timed switch can only be used once per life. When its timer runs out the attached objects switch off, but the switch itself stays pressed and its collider stays disabled until the player respawns or the level reloads. That makes timed switches useless for puzzles where the player is meant to retry or re-open something after it closes. Level designers need a per-switch option so that a timed switch returns to its unpressed state when the timer expires and can be pressed or shot again. Existing switches should behave as they do now.

Right now `Trigger` activates every attached object and marks the switch `activated`. It disables `boxCollider` and, when `isTimed` is set, starts `TimedDeactivation`. That coroutine waits `deactivateTime` seconds and then only calls `DeactivateAllAttachedObjects`. The comment in `Trigger` says it outright: activated and the collider stay as they are until Reset. So after the timer the level is back to its closed state, but the switch cannot be used. `activated` makes `Trigger` return at once, and the disabled collider means neither `OnTriggerEnter` nor `OnCollisionEnter` fires anyway. The only way out is `Reset`, which runs from a respawn or a reload.

Take `isTimed` = true and `deactivateTime` = 3. Today a press at t = 0 opens the attached objects and closes them again at t = 3. From then on the switch stays pressed, and the player has no way to open them again short of dying. With the new option on, the switch is released at t = 3 and a second press at t = 5 opens them again, with a fresh timer that runs out at t = 8.

I am adding this as an opt-in public bool under the "Timed Switch" header, next to `isTimed` and `deactivateTime`, because designers set those in the inspector. It defaults to false, so every existing switch keeps today's behaviour, including the test setups that only set `isTimed` and `deactivateTime`. It only matters when `isTimed` is on, because it is checked inside `TimedDeactivation`. Without `isTimed` nothing schedules the release.

The other obvious route is to call `Reset` at the end of the timer. That does too much. `Reset` stops every coroutine, restarts `CheckPlayerInRange` and clears `projectionActivated`, so the projection colouring would happen again. It also returns early when `permActivated` is true, so a switch pressed before a state update would never be released. What I need is the narrower part: clear `activated`, re-enable `boxCollider` and reset `currentSwitchPiece`. I am pulling those steps into a small `Rearm` method. `Reset` then calls `Rearm` and keeps its own handling of `projectionActivated`, `StopAllCoroutines` and the polling restart. This way the "unpressed" state is defined in one place. The piece's reset now runs before the coroutines are stopped rather than after. That makes no difference, since `StopAllCoroutines` only affects this component.

`permActivated` is the awkward case. `OnUpdateState` copies `activated` into it, and while it is true `Reset` leaves the switch alone. Suppose a state update happens while a timed switch is pressed, and the switch then rearms. If `permActivated` stayed true, a later press after that point would wrongly survive a respawn. Worse, `Reset` would then also skip `StopAllCoroutines`, so the old timer would keep running. So `Rearm` also clears `permActivated`. Inside `Reset` this is harmless, because `Reset` only reaches `Rearm` when `permActivated` is already false. After a rearm, a respawn performs a full `Reset`, which is right for a switch that is no longer pressed. The attached objects are already off at that point. The next `OnUpdateState` then records whatever the switch state is at that moment.

Ordering inside `Trigger` is safe. `StartCoroutine(TimedDeactivation())` runs synchronously only up to its first `WaitForSeconds`. The lines that set `activated` and disable the collider therefore run before the release can happen, even with `deactivateTime` of 0. Only one timer can be pending at a time, because the switch cannot be pressed again until it is released. `Reset` still cancels a pending timer through `StopAllCoroutines`, so a respawn mid-timer behaves as before.

This works for both kinds of switch. For a colour switch, `boxCollider` is solid, so re-enabling it lets a matching projectile hit again through `OnCollisionEnter` and `CheckSwitchHit`. For a plain switch, the trigger collider comes back on and the player can walk into it. If the player is already standing on the switch when it rearms, Unity probably raises a new enter event as the collider becomes enabled. That would press it again at once. This is acceptable for a timed switch, but a level designer should keep it in mind.

A few comments become inaccurate and need updating. The `Trigger` summary says no new hit arrives until Reset. The inline comment says activated and the collider stay until Reset. The `OnUpdateState` summary says a recorded press survives later respawns. Each needs the rearm exception. The `Reset` summary and its comment about cancelling the timer remain correct.

Tests should pin down three things. With `isTimed` and `deactivateTime` = 3 and the option off, the switch must still refuse a second `Trigger` after the timer. With the option on, the attached object must be deactivated after 3 seconds, and a second `Trigger` must activate it again. Finally, after a state update while pressed and a subsequent rearm, a respawn must perform a full reset rather than leaving the switch alone.

@@ -31,6 +31,11 @@
 	[Header("Timed Switch")]
 	public bool isTimed;
 	public float deactivateTime;
+	/// <summary>
+	/// With isTimed on, releases the switch once the timer has switched the attached objects off,
+	/// so it can be pressed or shot again. When off, the switch stays pressed until the next Reset.
+	/// </summary>
+	public bool rearmAfterTimeout;
 
 	bool activated;
 	/// <summary>
@@ -183,7 +188,8 @@
 
 	/// <summary>
 	/// Presses are ignored while activated. The first array entry must be set, while later null
-	/// entries are skipped. The collider turns off, so no new hit arrives until Reset.
+	/// entries are skipped. The collider turns off, so no new hit arrives until Reset or, for a
+	/// timed switch with rearmAfterTimeout, until its timer runs out.
 	/// </summary>
 	public void Trigger()
 	{
@@ -203,8 +209,8 @@
 			}
 		}
 
-		// Timed deactivation switches off only the attached objects; activated and the collider
-		// stay as they are until Reset.
+		// Timed deactivation switches off the attached objects. Unless rearmAfterTimeout is set,
+		// activated and the collider stay as they are until Reset.
 		if (isTimed) StartCoroutine(TimedDeactivation());
 
 		if (currentSwitchPiece != null) currentSwitchPiece.Activate();
@@ -224,14 +230,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the attached objects off once deactivateTime has passed and, when
+	/// rearmAfterTimeout is set, releases the switch so it can be pressed again.
+	/// </summary>
 	IEnumerator TimedDeactivation()
 	{
 		yield return new WaitForSeconds(deactivateTime);
 		DeactivateAllAttachedObjects();
-	}
-
-	/// <summary>
-	/// A switch pressed before this call survives later respawns.
+
+		if (rearmAfterTimeout) Rearm();
+	}
+
+	/// <summary>
+	/// Returns the switch to its unpressed state without touching the projection polling. Any
+	/// press recorded as permanent is dropped, since the switch is no longer pressed.
+	/// </summary>
+	void Rearm()
+	{
+		activated = false;
+		permActivated = false;
+		boxCollider.enabled = true;
+		if (currentSwitchPiece != null) currentSwitchPiece.Reset();
+	}
+
+	/// <summary>
+	/// A switch pressed before this call survives later respawns, unless a timed switch with
+	/// rearmAfterTimeout has since been released by its timer.
 	/// </summary>
 	void OnUpdateState()
 	{
@@ -251,14 +276,12 @@
 	{
 		if (!permActivated)
 		{
-			activated = false;
+			Rearm();
 			projectionActivated = false;
-			boxCollider.enabled = true;
 			// This also cancels a pending TimedDeactivation, so the attached objects are not
 			// deactivated after the reset.
 			StopAllCoroutines();
 			StartCoroutine(CheckPlayerInRange());
-			if (currentSwitchPiece != null) currentSwitchPiece.Reset();
 		}
 	}
 
